When the logger itself fails, it tells us almost nothing. A failed file write leaves only "Write error to log file", with no path, cause or lost message, and an entry the event log refuses vanishes if no file is set. Trouble with the overflow policy, the monitoring setting or the dialog also counts as a failed event log write, even when the entry was stored or could have been.

Failure reports should carry path, cause and entry, and anything neither log accepts should reach the process's trace output. Secondary trouble should neither lose an entry nor suppress the critical dialog. Lines in the log file stay as they are.

I start with the catch at the end of LogTo. It catches Exception without naming it and sends the fixed text "Write error to log file" to the event log. A missing directory, a read-only file and a file held open by another process all give that same sentence. Whoever reads it knows that something went wrong with some file, but not which file, why, or which entry is now missing from it.

The return value of that last LogToEventLog call is ignored as well. If the event log is also unavailable, which is likely on an account without the rights to create the source, the failure report disappears and so does the entry. The logger is then completely silent about the very situation it is supposed to describe.

There is a second silent path just above it. The file branch runs only when fileRef is not empty, and there is no other branch. When the event log refuses an entry and no file is set, control passes through and nothing is recorded anywhere. That state is easy to reach: the tests finish by calling Set with an empty filename, and the logger is in it from then on.

LogToEventLog has the opposite problem, because its try covers too much. The source creation, the overflow policy, WriteEntry, the MonitorAllExceptions setting and ShowLogDialog all end in one bare catch that returns false. The caller reads false as "not in the event log", yet the last two steps run only after WriteEntry has succeeded. The result is wrong for them, and the exception that would explain it is dropped.

The overflow policy fails in the other direction. It is set right after CreateEventSource succeeds, so by then the log exists and could take the entry. If ModifyOverflowPolicy throws, WriteEntry is never reached, and the entry that caused the log to be created is the one that does not get in. A retention preference should not cost us a message.

So the boundary I want is WriteEntry itself. Anything that prevents it yields false and a remembered reason; anything that goes wrong after it is reported separately and the result stays true. The policy gets its own small try. The setting and the dialog each get theirs after the main one, so a failure in the first does not skip the second. That matters for CRITICAL, where the dialog is meant to appear regardless of the setting.

For the place of last resort I choose Trace from System.Diagnostics, the namespace EventLog already comes from. Throwing to the caller is out: LogTo catches its own failures today, and code that logs from an exception handler probably relies on that. A second fallback file would need a location and could fail for the same reasons as the first. Since a trace listener can throw too, the small TraceFailure helper swallows that, and there really is nowhere left to go at that point.

The reason for an event log failure has to travel from LogToEventLog to LogTo. An out parameter would change a protected signature with two overloads, and returning a string instead of a bool would turn the meaning of the result around. I keep the bool and store the text in a private field, eventLogError, which is read only after a false result. With concurrent logging one thread could read another's reason. That can blur a diagnostic but cannot lose an entry, so I accept it.

Take a file path of C:\logs\rex.log where the directory does not exist, and a WARNING "REX warning". Today the event log gets the warning and then srcName followed by " - Write error to log file". With the new text the second entry reads "Write error to log file 'C:\logs\rex.log': DirectoryNotFoundException: " plus the framework's message, and ends in "; entry: REX warning". If the event log refuses that report, the same text goes to trace with the event log's own error appended.

Now take a CRITICAL "REX failure" where WriteEntry succeeds but GetRegistryData throws a SecurityException. Today the bare catch returns false, ShowLogDialog is never called, and the caller treats a stored entry as unwritten. Afterwards alwaysShowUnhandled simply stays false, the setting problem goes to trace, the dialog is shown because the level is CRITICAL, and the result is true. One visible consequence is that an entry above LogLevel no longer lands in the file merely because the setting or the dialog failed. That is correct, since the file is a fallback for entries the event log does not have.

I deliberately do not show the dialog when WriteEntry itself fails. One could argue that a critical message deserves it even more then, but on machines without event log rights it would start opening dialogs, possibly modal, where none appear today. The tests log a CRITICAL entry, and an unattended run could hang on that. In that case false is returned before the dialog code, just as it is now.

The entry is repeated in the write error report even when it already stands in the event log as its own record. I considered including it only when it does not, but the report is about what the file lacks, and it reads better when it is complete by itself. The cost is that a very long entry can make the report too large for the event log. WriteEntry then throws and the whole report goes to trace, so it is still not silent.

The writer deserves care while I am here, because it is part of the same failure path. If WriteLine throws, Close is skipped and the handle stays open until finalization, which can turn one failed write into several. A using block closes it either way. File.AppendText creates a missing file by itself, so the check with CreateText is unnecessary, and the content and encoding of the file remain the same. I do not put the event log's failure reason into the file either: the tests set the format "{level} {message}", and the lines they get should be only what that format gives.

A test can pin most of this down without event log rights. Point the logger at a path in a directory that does not exist, attach a trace listener, log a WARNING, and check that nothing is thrown; if the event log is unavailable, the listener must hold the path, the exception type and the message. With no file set and the event log unavailable, the entry must reach the listener too. A plain successful file write should still produce exactly one line per entry. The policy, setting and dialog failures are harder to provoke, so for those I rely on reading the control flow carefully.

@@ -29,6 +29,12 @@
 		private static REXLogger instance = null;
 		private static bool created = false;
 
+		/// <summary>
+		/// Reason of the latest failed event log write; meant to be read only after LogToEventLog
+		/// returned false.
+		/// </summary>
+		private string eventLogError = "";
+
 		public enum LogCategory
 		{
 			NORMAL = 0,
@@ -204,7 +210,9 @@
 
 		/// <summary>
 		/// Levels up to NOTICE go to the event log first; the file is written when the level is
-		/// within LogLevel, or when the event log write failed, as a fallback.
+		/// within LogLevel, or when the event log write failed, as a fallback. An entry refused by
+		/// the event log with no file to fall back to, or a file error the event log does not take
+		/// either, goes to the trace output.
 		/// </summary>
 		protected void LogTo(Level l, string msg, LogCategory cat, bool onlyREX)
 		{
@@ -245,20 +253,27 @@
 
 					// Opens and closes the file on every entry, so no handle is held between
 					// calls.
-					StreamWriter w;
-					if (!(File.Exists(fileRef)))
-						w = File.CreateText(fileRef);
-					else
-						w = File.AppendText(fileRef);
-
-					w.WriteLine(s);
-					w.Close();
+					// AppendText creates the file when it does not exist yet.
+					using (StreamWriter w = File.AppendText(fileRef))
+					{
+						w.WriteLine(s);
+					}
 				}
-			}
-			catch (Exception)
-			{
+				else if (!bLogEvent)
+				{
+					// There is no file to fall back to, so the entry would vanish without this.
+					this.TraceFailure("Write error to event log: " + eventLogError + "; entry: " + msg);
+				}
+			}
+			catch (Exception ex)
+			{
+				// The file lacks this entry, so the report carries it along with the path and the
+				// reason.
+				string report = "Write error to log file '" + fileRef + "': " + DescribeError(ex) + "; entry: " + msg;
+
 				// A failure here is reported to the event log once and not retried to the file.
-				this.LogToEventLog(Level.ERROR, "Write error to log file", LogCategory.NORMAL, false);
+				if (!this.LogToEventLog(Level.ERROR, report, LogCategory.NORMAL, false))
+					this.TraceFailure(report + "; event log error: " + eventLogError);
 			}
 		}
 
@@ -268,8 +283,9 @@
 		}
 
 		/// <summary>
-		/// Returns false when the entry was filtered out or any step threw, which makes the caller
-		/// fall back to the file.
+		/// Returns false when the entry was filtered out or could not be written, which makes the
+		/// caller fall back to the file. Once the entry is written the result is true, even if the
+		/// monitoring setting or the dialog fails afterwards.
 		/// </summary>
 		protected bool LogToEventLog(Level l, String message, LogCategory cat, bool onlyREX)
 		{
@@ -294,8 +310,16 @@
 
 					// Mode to overwrite the app event logs automatically (by default : events older than seven days).
 					log.Log = LOG_NAME;
-					// Retention is set to one day, not the seven mentioned above.
-					log.ModifyOverflowPolicy(OverflowAction.OverwriteOlder, 1 /*retention in days*/);
+					try
+					{
+						// Retention is set to one day, not the seven mentioned above.
+						log.ModifyOverflowPolicy(OverflowAction.OverwriteOlder, 1 /*retention in days*/);
+					}
+					catch (Exception ex)
+					{
+						// The log exists by now, so the entry can be written without the policy.
+						this.TraceFailure("Overflow policy not set for event log '" + LOG_NAME + "': " + DescribeError(ex));
+					}
 				}
 
 				// Entries are always written under the LOG_REX source; srcName only appears as a
@@ -318,8 +342,18 @@
 				// The category number is the LogCategory value, so CRITICAL entries are told apart
 				// from plain errors by category 1.
 				log.WriteEntry(srcName + " - " + message, level, 0, (short)category);
-
-				bool alwaysShowUnhandled = false;
+			}
+			catch (Exception ex)
+			{
+				eventLogError = DescribeError(ex);
+				return false;
+			}
+
+			// The entry is in the event log from here on, so later trouble is only traced and does
+			// not send the caller to the file.
+			bool alwaysShowUnhandled = false;
+			try
+			{
 				if (REXEnvironment.Current != null)
 				{
 					// The first call with no stored value writes 0, so the setting exists to be
@@ -333,18 +367,50 @@
 							alwaysShowUnhandled = ((int)oMonitorAllExceptions) == 1;
 					}
 				}
-
+			}
+			catch (Exception ex)
+			{
+				// Without the setting only CRITICAL entries show the dialog.
+				this.TraceFailure("Setting MonitorAllExceptions not available: " + DescribeError(ex));
+			}
+
+			try
+			{
 				// CRITICAL always shows a dialog, which blocks the calling thread if the dialog is
 				// modal.
 				if (alwaysShowUnhandled || l == Level.CRITICAL)
 					REXEnvironment.ShowLogDialog(message);
-
-				return true;
+			}
+			catch (Exception ex)
+			{
+				this.TraceFailure("Log dialog not shown: " + DescribeError(ex) + "; entry: " + message);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Last resort for trouble inside the logger itself; never throws, so logging cannot break
+		/// the caller.
+		/// </summary>
+		private void TraceFailure(string message)
+		{
+			try
+			{
+				Trace.WriteLine(srcName + " - " + message);
 			}
 			catch
 			{
-				return false;
-			}
+				// A trace listener failed and there is nowhere left to report to.
+			}
+		}
+
+		/// <summary>
+		/// Short one-line reason with the exception type, without the stack trace.
+		/// </summary>
+		private static string DescribeError(Exception ex)
+		{
+			return ex.GetType().Name + ": " + ex.Message;
 		}
 
 		/// <summary>
